StrsNaoVazias is meant to give back only the cells of a row that hold something, but today it leaves out only cells that are exactly empty. A cell holding nothing but spaces or tabs comes back as if it were a value, and a null cell makes the whole call fail. Code that reads table rows through this list can then receive a blank where it expects data. Blank cells of all three sorts should be left out. Real values must come back unchanged, with any surrounding spaces, in the same order.

StrsNaoVazias turns a row of fifty slots into a compact list. Its present body holds fifty near-identical tests, one per slot, each asking whether the slot equals string.Empty and adding it to the list if not. That is the only notion of "empty" it has, and it is narrower than what a blank cell means in a table of text. A single space is not equal to the empty string, so it passes the test and lands in the list as though it were data.

The same test has a second weakness: it calls Equals on the slot itself. If the slot is null there is no object to call it on, and the call throws a NullReferenceException before any list is returned. The slots are plain settable properties, so nothing prevents a null from being there, and a null item in an input array probably ends up in a slot as well. The summary admits this by demanding that each slot be non-null, which leaves every caller to enforce something the row does not check.

Two inputs show the difference. Take a row whose first three slots are "10", " " and "0.5", with the rest empty. Today the list has three entries, with the space in the middle. Under the new condition it has two, "10" and "0.5". Now take "10", null and "0.5". Today the test on Str02 throws; afterwards the result is again "10" and "0.5". For "a", "", "b" the outcome is "a", "b" both before and after, as the summary already says.

This matters because of how the lists are used. Windows that work on energy tables take the list for the first row of the table and then the lists for later rows, and they go through the entries as row data. A stray blank entry in such a list probably ends up either being parsed as a number or being paired with the wrong column. Neither failure points back to an invisible space in a cell, so the place that decides what counts as blank is the right place to settle it.

string.IsNullOrWhiteSpace expresses exactly the rule I want: null, empty and whitespace-only are all blank, and everything else is a value. I prefer it to trimming and comparing, because trimming still needs a separate answer for null and invites someone to store the trimmed text. What goes into the list is the slot's own string, so " 0.5 " comes out with its spaces intact. It does not depend on culture settings either, so the old remark about ordinal comparison has nothing left to explain.

I could swap the condition in each of the fifty tests, but that keeps fifty copies of one rule, and a slip in a single copy would be hard to spot. The row can already hand out its slots as a fixed fifty-element array in slot order, with empty slots kept in place. Looping over ToArray1DString therefore visits Str01 to Str50 in the same sequence as the tests do now, with the rule stated once. The cost is one short-lived array per call, which is negligible for rows of this size.

Another option is to clean the values on the way in and turn blank cells into empty strings when the row is built. I leave that alone. It would change what the fixed array gives back, and it would still miss values assigned directly to the properties afterwards. The fault lies in how the compact list judges a cell, so the fix belongs there and the stored row stays as it was given.

The one thing a caller can notice, apart from the missing exception, is that a list may be shorter than before when a row contains whitespace-only cells. That is the purpose, but it deserves one check: if some table deliberately puts a space in a header corner to hold a position, that position disappears from its list. An empty cell already disappears in the same way, so position was never preserved here, but I would still look through the code that fills the tables for such a placeholder.

A null row still throws, now when ToArray1DString is called on it, and I keep the sentence saying that the argument must be non-null. A row whose slots are all blank yields an empty list rather than null, and that now covers rows made only of spaces. Several comments need to follow the new rule: the overview of the file, the summary of the method, the remark on the all-empty row, and the default constructor's summary, which justifies its empty strings by the Equals call that goes away.

A test should pin down a row mixing "10", " ", a tab, null, "" and "0.5" and expect exactly the two real values in order. A second should check that " 0.5 " survives with its spaces. A third should fill all fifty slots with distinct values and expect all fifty back in sequence, which guards the move to the loop. A last one should confirm that a row of nothing but blanks gives an empty, non-null list.

@@ -3,7 +3,7 @@
  * arrays or lists. Values come in through the array constructor or the default constructor. The
  * array constructor copies items by position and pads missing ones with empty strings. The default
  * constructor makes every slot empty. Values go out either as a fixed fifty-element array that
- * keeps empty slots in place, or as a compacted list of only the non-empty values in slot order.
+ * keeps empty slots in place, or as a compacted list of only the non-blank values in slot order.
  * The slots are plain settable properties, so callers can also change them between construction
  * and conversion.
  */
@@ -102,8 +102,8 @@
         public int Contagem = 0;
 
         /// <summary>
-        /// Sets every slot to the empty string instead of leaving it null, so StrsNaoVazias can
-        /// call Equals on each slot of such a row without a null check.
+        /// Sets every slot to the empty string instead of leaving it null, so the array made from
+        /// such a row holds no nulls.
         /// </summary>
         public CLinha50()
         {
@@ -235,10 +235,10 @@
         }
 
         /// <summary>
-        /// Returns the non-empty slots as a new CListString, scanning Str01 to Str50 in order.
+        /// Returns the non-blank slots as a new CListString, scanning Str01 to Str50 in order.
         /// Relative order is kept but positions are not: slots "a", "", "b" give the list "a", "b".
-        /// Only the exact empty string is skipped, so whitespace-only values are kept. The argument
-        /// must be non-null and each slot must be non-null, since Equals is called on every slot.
+        /// Null, empty and whitespace-only slots are skipped. Any other value is kept exactly as
+        /// stored, surrounding spaces included. The argument must be non-null.
         /// </summary>
         public static CListString StrsNaoVazias(CLinha50 linhaEntrada)
         {
@@ -246,60 +246,13 @@
             // a list already returned.
             CListString lstStr = new CListString();
 
-            // One test per slot. The string overload of Equals compares ordinally, so culture
-            // settings do not affect which values are skipped.
-            if (!linhaEntrada.Str01.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str01);
-            if (!linhaEntrada.Str02.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str02);
-            if (!linhaEntrada.Str03.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str03);
-            if (!linhaEntrada.Str04.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str04);
-            if (!linhaEntrada.Str05.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str05);
-            if (!linhaEntrada.Str06.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str06);
-            if (!linhaEntrada.Str07.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str07);
-            if (!linhaEntrada.Str08.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str08);
-            if (!linhaEntrada.Str09.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str09);
-            if (!linhaEntrada.Str10.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str10);
-            if (!linhaEntrada.Str11.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str11);
-            if (!linhaEntrada.Str12.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str12);
-            if (!linhaEntrada.Str13.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str13);
-            if (!linhaEntrada.Str14.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str14);
-            if (!linhaEntrada.Str15.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str15);
-            if (!linhaEntrada.Str16.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str16);
-            if (!linhaEntrada.Str17.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str17);
-            if (!linhaEntrada.Str18.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str18);
-            if (!linhaEntrada.Str19.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str19);
-            if (!linhaEntrada.Str20.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str20);
-            if (!linhaEntrada.Str21.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str21);
-            if (!linhaEntrada.Str22.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str22);
-            if (!linhaEntrada.Str23.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str23);
-            if (!linhaEntrada.Str24.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str24);
-            if (!linhaEntrada.Str25.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str25);
-            if (!linhaEntrada.Str26.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str26);
-            if (!linhaEntrada.Str27.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str27);
-            if (!linhaEntrada.Str28.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str28);
-            if (!linhaEntrada.Str29.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str29);
-            if (!linhaEntrada.Str30.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str30);
-            if (!linhaEntrada.Str31.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str31);
-            if (!linhaEntrada.Str32.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str32);
-            if (!linhaEntrada.Str33.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str33);
-            if (!linhaEntrada.Str34.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str34);
-            if (!linhaEntrada.Str35.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str35);
-            if (!linhaEntrada.Str36.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str36);
-            if (!linhaEntrada.Str37.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str37);
-            if (!linhaEntrada.Str38.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str38);
-            if (!linhaEntrada.Str39.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str39);
-            if (!linhaEntrada.Str40.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str40);
-            if (!linhaEntrada.Str41.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str41);
-            if (!linhaEntrada.Str42.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str42);
-            if (!linhaEntrada.Str43.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str43);
-            if (!linhaEntrada.Str44.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str44);
-            if (!linhaEntrada.Str45.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str45);
-            if (!linhaEntrada.Str46.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str46);
-            if (!linhaEntrada.Str47.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str47);
-            if (!linhaEntrada.Str48.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str48);
-            if (!linhaEntrada.Str49.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str49);
-            if (!linhaEntrada.Str50.Equals(string.Empty)) lstStr.Add(linhaEntrada.Str50);
-
-            // An all-empty row, such as one from the default constructor, yields an empty list
+            // ToArray1DString gives the slots from Str01 to Str50, so the list keeps slot order.
+            foreach (string str in linhaEntrada.ToArray1DString())
+            {
+                if (!string.IsNullOrWhiteSpace(str)) lstStr.Add(str);
+            }
+
+            // An all-blank row, such as one from the default constructor, yields an empty list
             // rather than null.
             return lstStr;
         }
